The image layout code works out the natural width and the natural height in two copy-pasted blocks: same formula, same capping, only the dimension differs. The Draw method also has two branches that make the identical location-only call. Both should be consolidated so each rule lives in one place and any fix to it cannot miss one axis. Layout and drawing must behave exactly as they do now.

In Layout, when no explicit width is given, imgWidth becomes image.Width divided by image.HorizontalResolution times grfx.PageScale, then is capped at container.DrawRect.Width. The height block repeats this with Height, VerticalResolution and DrawRect.Height, down to its own cap. The copies have already drifted cosmetically: the height line has a stray extra semicolon, and only the width block carries the explanatory example. If the conversion ever needs changing, for example to guard against a zero resolution, someone has to remember to do it twice. Draw has a similar problem. It checks usePoint, and in the else branch checks clipImage. Both true branches call grfx.DrawImage(image, drawRectangle.Location), so the nesting suggests two different behaviours where there is only one.

For Layout, I want one private static helper that takes the pixel count, the resolution, the page scale and the limit, and returns the capped extent in page units. Each axis then becomes a single call inside its existing `== 0` check. I keep that check at the call site rather than moving it into the helper. It decides whether the natural size is used at all, and keeping it visible shows that an explicit size from GetExplicitWidth or GetExplicitHeight is never capped. I could instead return a SizeF for both axes at once, but then the helper would have to know about the two independent zero checks. The per-dimension helper is simpler. The helper is static and private, so no caller's view of the class changes. For Draw, the two location-only branches merge into `usePoint || clipImage`, and the comment is reworded to cover both cases.

The arithmetic must stay identical. The int pixel count divided by a float product is float division in both the old and new code. The comparison is a strict `>`, so a value equal to the limit passes through unchanged. Odd inputs also behave the same. With a zero resolution the division gives positive infinity, which exceeds any finite limit and is capped as before. A NaN fails the `>` test in both versions and is returned as is. The DrawRect dimensions are passed as floats, and an int would widen implicitly anyway.

Examples. An image 300 px wide at 100 DPI with PageScale 1 and a container 8 wide gives 300 / 100 = 3 both before and after. The same image in a container 2 wide gives 3, capped to 2, in both. An image 600 px tall at 100 DPI with PageScale 0.5 gives 600 / 50 = 12. A container height of 10 caps it to 10 in both versions. In Draw, usePoint false with clipImage true draws at the location only, as before. Both false draws into the full rectangle, as before.

A test should pin down the natural width and height for an image with no explicit size, both under and over the container limits. It should also check that an explicit width is left alone even when it exceeds the container. For drawing, a clipped fixed-position image should still be drawn at its location rather than squeezed into the trimmed rectangle.

@@ -102,23 +102,15 @@
             float imgWidth = this.GetExplicitWidth(container);
             float imgHeight = this.GetExplicitHeight(container);
             if (image != null) {
-                // the user did not specify a width for the image so base width on the
-                // actual width of the image but do not allow to exceed the needed space.
+                // the user did not specify a width or height for the image so base it on the
+                // actual size of the image but do not allow to exceed the needed space.
                 if (imgWidth == 0) {
-                    // Pixels divided by DPI times the page scale give page units. For example, 300
-                    // px at 100 DPI with scale 1 gives 3 units, capped to the container width.
-                    imgWidth = image.Width / (image.HorizontalResolution * grfx.PageScale);
-                    if (imgWidth > container.DrawRect.Width) {
-                        imgWidth = container.DrawRect.Width;
-                    }
+                    imgWidth = NaturalExtent(image.Width, image.HorizontalResolution,
+                                             grfx.PageScale, container.DrawRect.Width);
                 }
-                // the user did not specify a height for the image so base heigh on the
-                // actual height of the image but do not allow to exceed the needed space.                
                 if (imgHeight == 0) {
-                    imgHeight = image.Height / (image.VerticalResolution * grfx.PageScale); ;
-                    if (imgHeight > container.DrawRect.Height) {
-                        imgHeight = container.DrawRect.Height;
-                    }
+                    imgHeight = NaturalExtent(image.Height, image.VerticalResolution,
+                                              grfx.PageScale, container.DrawRect.Height);
                 }
             }
             int retValue = 0;
@@ -184,19 +176,28 @@
         } // Layout()
 
         /// <summary>
+        /// Natural size of one image dimension in page units: pixels divided by DPI times the
+        /// page scale, capped to the limit. For example, 300 px at 100 DPI with scale 1 gives
+        /// 3 units.
+        /// </summary>
+        private static float NaturalExtent(int pixels, float resolution, float pageScale, float limit) {
+            float extent = pixels / (resolution * pageScale);
+            if (extent > limit) {
+                extent = limit;
+            }
+            return extent;
+        } // NaturalExtent()
+
+        /// <summary>
         /// Draw the item to the sheet or page
         /// </summary>
         public override void Draw(Graphics grfx, DocContainerBase drawParent) {
-            if (usePoint) {
+            // A point-placed or clipped image is drawn at its location with no target rectangle,
+            // so it keeps its natural size instead of being squeezed into the trimmed area.
+            if (usePoint || clipImage) {
                 grfx.DrawImage(image, drawRectangle.Location);
             } else {
-                // A clipped image is drawn at its location with no target rectangle, so it keeps
-                // its natural size instead of being squeezed into the trimmed area.
-                if (clipImage) {
-                    grfx.DrawImage(image, drawRectangle.Location);
-                } else {
-                    grfx.DrawImage(image, drawRectangle);
-                }
+                grfx.DrawImage(image, drawRectangle);
             }
         } // Draw()
         #endregion methods
